The shop buttons at the top of the bag window fail without leaving any trace. If the shop's NPC definition is missing, one button does nothing and the other opens the shop on whatever list was left from before. Any exception behind that second button is swallowed entirely, sell data that decodes to nothing passes unremarked, and currency labels that were never assigned are quietly skipped. Please make each of these cases show up in the log with enough detail to find the bad data or prefab field. What the player sees and what the buttons do must stay as they are.

The worst spot is AHouseBtn. Its whole body sits in a try whose catch takes System.Exception and has an empty block. A null reference, a bad id in the sell data and a failure while opening the window all look the same from outside: the click ends and nothing is written. Whoever investigates has only the fact that a button did nothing, which is also what a missed tap looks like.

The second quiet case is the shop NPC definition. Start looks it up by m_shopID and stores the result without checking it. ShopBtnCallBack then builds and opens the shop only inside an if on def being non-null, and there is no else, so a missing definition makes that click a no-op. A wrong or absent row in the NPC data would therefore pass through startup and through every later click in silence.

AHouseBtn treats the same gap differently, and the existing comment says so: the shop opens even when def is null, with whatever list UIShopData already holds. That is arguably more confusing than doing nothing, because the player gets a window that may belong to another NPC. I am keeping that behaviour, since changing it is a product decision, but the log should state that it happened and name the NPC whose list is being reused.

Two smaller gaps belong with these. Sell data that decodes to an empty array produces an empty list, and both buttons carry on as though that were normal. In InitData, the comment records that an unassigned label is skipped, so a field lost from the prefab just leaves a currency value that never refreshes. Neither is an error the code can repair, but both are easy to fix once somebody is told about them.

For the catch, the obvious step is to log the exception and nothing else. That helps, but a stack trace on a device build often lacks line numbers, and this method does several distinct things in a row: it checks access, decodes, builds items, closes the bag, opens page 2 and links the two windows. So I keep a local string, step, which says what is in progress, and the catch writes it in front of the exception text. It is declared before the try because the catch needs to read it.

I considered removing the try, so that Unity would report the exception by itself. That would change how the click ends for whatever invokes it, because the exception would then travel up into the caller. The request is for diagnostics only, so the catch stays, still does not rethrow, and only gains a single LogError. The comment above the try says exceptions are dropped, which stops being the full truth, so its wording has to change too.

Here is how that plays out. Suppose m_shopID is 59999, the sell data decodes to 101, 102 and 103, and constructing the Item for 102 throws. Under the present lines the loop stops, the empty catch runs and nothing is recorded. Under the new lines the log has one error beginning "characterTop: AHouseBtn failed while adding sell id 102, shop npc 59999: " and followed by the exception with its trace. The bad id can be read straight from the message.

The step also tells how much state has already moved. In that example the failure comes before m_NpcID and m_ShopList are assigned and before the bag is closed, so the bag stays open and the statics keep their old values. If the message says "opening shop page 2" instead, the list is already published when def exists, and the close call for the bag has already returned. Those are different situations to reproduce, and today they cannot be told apart.

Now take the missing definition, again with 59999. At present Start says nothing, a click on ShopBtnCallBack falls past the if, and AHouseBtn goes on to open the shop. With the change, Start warns that it has no NPC definition for shop id 59999. The first button then adds a warning ending in "the click opens nothing", and the second adds one ending in "the shop opens on the list already held for npc" with the current m_NpcID. The outcomes on screen are unchanged.

I report the definition both at startup and on each click on purpose. The startup line catches the data problem even if nobody presses a button, while the click lines tie a particular complaint to its consequence. Clicks are rare enough that repetition does no harm. A single helper formats all three, so the prefix and the id always read the same and one search finds them together.

The labels need the opposite treatment. InitData is subscribed to MainPlayerMoneyChange, so warning from inside it would repeat the same line on every purchase or reward. The set of assigned fields is normally fixed by the prefab, so one check in Start is enough. It gathers the names of m_bindgold, m_shoe and m_bindshoe that are unassigned and writes them in one warning. With only m_shoe missing, the message ends in just that name; with all three assigned, nothing is logged.

The empty sell check runs right after decoding in both buttons, ahead of the loop. It prints the raw sell value next to the NPC id, because an empty result may come from an empty field or from a value the decoder does not accept, and the raw value separates the two. It only reads the array length, which the loop condition reads anyway, so a null array still ends in a null reference exception as it does now. In AHouseBtn that exception now lands in the log under the decoding step.

On severity, I use warnings for missing or empty data, where the code continues along a path it already has, and an error only for the caught exception. Every call passes this as the context object, so in the editor clicking the entry selects the bag strip in the hierarchy. I am deliberately not logging successful clicks: they would add noise and say nothing about these failures. The access checks at the top of AHouseBtn are also left alone, beyond being named as the first step.

A test should pin the quiet paths as well as the noisy ones. With a valid definition, some sell ids and all three labels assigned, there should be no output from this class. With def null, ShopBtnCallBack should log one warning and open nothing, and AHouseBtn should log one warning and still ask for page 2. With a throwing item, AHouseBtn should return normally and log exactly one error naming that id. The managers are singletons, so such tests probably have to run in play mode with stub data.

@@ -67,6 +67,13 @@
         // The lookup runs before any button can be clicked, so the shop callbacks can rely on def
         // being settled.
         this.def = NpcDefManager.instance.GetDataByID(this.m_shopID);
+        if (this.def == null)
+        {
+            // Reported at startup as well, so the bad data shows up even if no shop button is clicked.
+            this.LogShopDefMissing("Start", "the shop buttons have no sell list to build from");
+        }
+        // Checked here and not in InitData, which runs again on every money change.
+        this.LogUnassignedLabels();
         UIEventManager.instance.AddEvent<PlayerData>(UIEventEnum.MainPlayerMoneyChange, this.InitData);
         // Called once by hand so the labels show current values before the first money-change
         // event arrives.
@@ -82,7 +89,8 @@
         if (this.m_bindgold)
         {
             // The data argument is not read; every label takes its text from UIHelper, and each
-            // label is null-checked so an unassigned field is skipped.
+            // label is null-checked so an unassigned field is skipped. Start reports such a field
+            // once.
             m_bindgold.text = UIHelper.GetCoin(false);
         }
         //元宝
@@ -151,6 +159,7 @@
             List<ShopItemData> shop = new List<ShopItemData>();
             // Each decoded id becomes an Item wrapped in a ShopItemData, kept in decode order.
             int[] sell = Helpers.instance.NormalDecodeToInt(this.def.m_sell);
+            this.LogEmptySell("ShopBtnCallBack", sell);
             for (int i = 0; i < sell.Length; i++)
             {
                 shop.Add(new ShopItemData(new Item(sell[i])));
@@ -166,6 +175,11 @@
 
             // Marks the shop as opened from the bag.
             Helpers.instance.IsOpenBagShop = true;
+        }
+        else
+        {
+            // Nothing opens in this case, so the log is the only trace of the click.
+            this.LogShopDefMissing("ShopBtnCallBack", "the click opens nothing");
         }
     }
 
@@ -202,7 +216,10 @@
 
     public void AHouseBtn()
     {
-        // Any exception thrown inside this block is caught and dropped, so the click simply ends.
+        // Names the part of the click in progress, so the catch below can say where it stopped.
+        string step = "checking access to the shop";
+        // Any exception thrown inside this block is logged and not rethrown, so the click simply
+        // ends.
         try
         {
             //特权未开启
@@ -234,23 +251,36 @@
             // The shop opens even when def is null, with whatever list UIShopData already holds.
             if (this.def != null)
             {
+                step = "decoding the sell data";
                 List<ShopItemData> shop = new List<ShopItemData>();
                 int[] sell = Helpers.instance.NormalDecodeToInt(this.def.m_sell);
+                this.LogEmptySell("AHouseBtn", sell);
                 for (int i = 0; i < sell.Length; i++)
                 {
+                    step = "adding sell id " + sell[i];
                     shop.Add(new ShopItemData(new Item(sell[i])));
                 }
+                step = "publishing the sell list";
                 UIShopData.m_NpcID = this.def.m_id;
                 UIShopData.m_ShopList = shop;
             }
-
+            else
+            {
+                this.LogShopDefMissing("AHouseBtn", "the shop opens on the list already held for npc " + UIShopData.m_NpcID);
+            }
+
+            step = "closing the bag";
             UIManager.instance.CloseUI<UIMainCharacter>(PanelShowStyle.CenterScaleBigNomal);
             // Opens the shop on page 2, and PushRelevan ties UIShop to UIMainCharacter.
+            step = "opening shop page 2";
             UIManager.instance.OpenUI<UIShop>(PanelShowStyle.Nomal).OpenThis(2);
+            step = "linking the shop to the bag";
             UIManager.instance.PushRelevan<UIShop, UIMainCharacter>();
         }
-        catch (System.Exception)
-        {
+        catch (System.Exception e)
+        {
+            // The step goes first, because a stack trace from a device build may lack line numbers.
+            Debug.LogError("characterTop: AHouseBtn failed while " + step + ", shop npc " + this.m_shopID + ": " + e, this);
         }
     }
 
@@ -260,6 +290,53 @@
         UIManager.instance.CloseUI<UIMainCharacter>(PanelShowStyle.CenterScaleBigNomal);
         UIManager.instance.OpenUI<UIShop>(PanelShowStyle.Nomal).OpenThis(4);
         UIManager.instance.PushRelevan<UIShop, UIMainCharacter>();
+    }
+
+    /// <summary>
+    /// Warns that the shop NPC definition is missing. The place names the method that met the gap,
+    /// and the outcome says what happens because of it.
+    /// </summary>
+    private void LogShopDefMissing(string place, string outcome)
+    {
+        Debug.LogWarning("characterTop: " + place + " has no NPC definition for shop id " + this.m_shopID + ", " + outcome, this);
+    }
+
+    /// <summary>
+    /// Warns when the sell data of the shop NPC decodes to no ids at all. The raw value is printed
+    /// too, to tell an empty field from one the decoder does not accept.
+    /// </summary>
+    private void LogEmptySell(string place, int[] sell)
+    {
+        if (sell.Length == 0)
+        {
+            Debug.LogWarning("characterTop: " + place + " decoded no sell ids for shop npc " + this.m_shopID + ", raw sell data \"" + this.def.m_sell + "\"", this);
+        }
+    }
+
+    /// <summary>
+    /// Names, in a single warning, the currency labels that InitData skips because they are not
+    /// assigned.
+    /// </summary>
+    private void LogUnassignedLabels()
+    {
+        List<string> missing = new List<string>();
+        if (!this.m_bindgold)
+        {
+            missing.Add("m_bindgold");
+        }
+        if (!this.m_shoe)
+        {
+            missing.Add("m_shoe");
+        }
+        if (!this.m_bindshoe)
+        {
+            missing.Add("m_bindshoe");
+        }
+
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning("characterTop: currency labels not assigned, their values are not shown: " + string.Join(", ", missing.ToArray()), this);
+        }
     }
 
     //整理倒计时
